In the property grid, the five colour settings and the font of a label style cannot be put back to their defaults: Reset is never offered for them, though it works for settings such as the fill style. The font is also written into designer code even when nobody has touched it. I want Reset to work for all six, with the control redrawn as for any other change, and an untouched font left out of designer code. Each colour and font default should be stated once, so the starting value, the "has it changed" check and Reset always agree.

The property grid and the designer serializer both ask the same thing about a property: what is its default, and how do I get back to it? For a property with a DefaultValue attribute, as FillStyle has with FillStyle.Fixed, the component model answers both from the attribute. Without one, it looks for a method named ShouldSerialize plus the property name to decide whether to write the value, and one named Reset plus the property name to restore it.

The colours have only half of that pair. ForeColor, BackColor, FadeColor, BorderColor and UnderlineColor each have a ShouldSerialize method comparing against a literal colour, so an unchanged colour stays out of designer code. None has a Reset counterpart, so the descriptor reports that the value cannot be reset and the grid leaves the command disabled.

The font has neither half. With no attribute and no ShouldSerializeFont, the descriptor treats the value as always worth writing. A style that still holds the initial Microsoft Sans Serif at 8.25 therefore gets a font assignment in designer code. That contradicts the header comment, which says the designer writes only changed values.

There is an awkwardness underneath. Each colour default is spelled twice, once in the field initializer and once in the ShouldSerialize method, and a comment asks the reader to change them together. Adding Reset methods with their own literals would make three copies. If one drifted, Reset could land on a value the serializer still considers changed, or a changed value could silently go unsaved. So I want the defaults named once before I add anything that uses them.

For the colours, static readonly fields are enough. Color is a value type, so sharing one carries no ownership question, and it cannot be a const. That is also why I don't reach for DefaultValue with a Color directly: an attribute argument has to be a compile-time constant. The attribute does have a form taking a type and a string, but then the default would live as text in the attribute and as a colour in the initializer, which is the duplication I am trying to remove.

The font needs different treatment, because Font is a disposable reference type. Today every style builds its own instance, and a single static Font handed to every style would mean one caller disposing it breaks all the others. I keep the name and size as constants and have CreateDefaultFont build a new instance per call. The field initializer and ResetFont each take a fresh one, and ShouldSerializeFont creates one only for the comparison and disposes it straight away. That costs a small allocation per query, which is fine for something the designer asks while it is running.

The Reset methods assign through the properties and not the fields. The header states that each setter stores the value and calls Invalidate, so a reset reaches whatever draws the style in the same way as a colour picked by hand. For ForeColor it matters more, since going through the property also carries the colour over to a Label's own ForeColor. Writing the field would leave the style black and the control in its old colour. I keep the methods private, like their ShouldSerialize partners, because the descriptor finds non-public ones too and nothing else needs to call them.

Take FadeColor set to Color.Red. At present ShouldSerializeFadeColor compares it with RoyalBlue and returns true, so the value is written, but Reset is unavailable and the user has to remember that the default was RoyalBlue and pick it again. With ResetFadeColor in place, the descriptor finds the method, asks ShouldSerializeFadeColor, gets true and enables the command. Running it assigns RoyalBlue, after which the check returns false, the value drops out of designer code and the command is disabled again.

For the font, take an untouched style. Now the assignment is always written. Afterwards the style's font equals a newly built default, ShouldSerializeFont returns false and nothing is written. If the user makes it bold at the same size, the style differs, the method returns true and the font is written as before. Reset then gives back the regular 8.25 face.

Font.Equals looks at more than the name and size. It also compares style, unit and GDI character set. A font that looks like the default but carries a different character set, which designer code often spells out, therefore still counts as changed and is still written. I accept that: an extra assignment is harmless, while dropping a character set somebody chose would lose information. Colours have a similar strictness already, because Color.FromArgb(0, 0, 0) does not equal the named Color.Black. It stays written, and Reset turns it into the named one.

A null font is the other case to get right. The Font setter accepts null, so the comparison starts from the default instance and passes the current font as the argument. Equals with null returns false, the method reports a changed value, and Reset gives a way out of that state. Calling Equals on the current font would throw inside the designer instead.

One consequence needs checking. Leaving a default font out of designer code is right as long as the style starts with that font when the form is loaded. Label copies its own ForeColor into its style, and it probably does something similar with its font. If so, a label under a parent with a larger font could pick that font up where an explicit 8.25 assignment used to win. The colours already rest on the same assumption, so I follow them, but it is worth trying a form with a non-default font. Existing designer code that contains the assignment still loads, since the property itself does not change.

The fill style, shape, border and underline style stay on their DefaultValue attributes, which already give them both saving and Reset. Their initial values are still repeated in those attributes, so the reminder to change them together has to survive, narrowed to these four. The old wording would be wrong for the colours and font once their defaults come from one place. The header should mention Reset too.

Tests should go through TypeDescriptor.GetProperties on a new LabelStyle, since that is the route the designer takes. For each of the six properties, ShouldSerializeValue and CanResetValue should be false at first, true after a different value is assigned, and false again after ResetValue, with the default back in place. I would add a null font, a bold 8.25 font, two new styles holding distinct Font instances, and a check that resetting ForeColor on a style bound to a Label also turns the label's ForeColor black.

@@ -4,7 +4,8 @@
  * Invalidate raises InvalidateStyle, then repaints the attached control and, for controls other
  * than Label, its parent as well. Setting Shape also raises OnShapeSet after the repaint request.
  * The ShouldSerialize methods and DefaultValue attributes match the field initializers so the
- * designer writes only changed values, and LabelStyleConverter makes the object expandable and
+ * designer writes only changed values. The Reset methods and the same attributes let a property
+ * grid put each setting back to its default. LabelStyleConverter makes the object expandable and
  * re-creatable in designer code.
  */
 using System;
@@ -30,19 +31,36 @@
 		/// The control to repaint on changes. While it is null, changes only raise the events.
 		/// </summary>
 		private Control m_Control;
-		private Color m_ForeColor = Color.Black;
-		private Color m_BackColor = Color.Transparent;
-		private Color m_FadeColor = Color.RoyalBlue;
-		private Color m_UnderlineColor = Color.Red;
+
+		/// <summary>
+		/// The colour defaults. The field initializers, the ShouldSerialize methods and the Reset
+		/// methods all read them from here, so each default is stated once.
+		/// </summary>
+		private static readonly Color DefaultForeColor = Color.Black;
+		private static readonly Color DefaultBackColor = Color.Transparent;
+		private static readonly Color DefaultFadeColor = Color.RoyalBlue;
+		private static readonly Color DefaultBorderColor = Color.RoyalBlue;
+		private static readonly Color DefaultUnderlineColor = Color.Red;
+		/// <summary>
+		/// The default font is kept as a name and a size, not as a shared Font, because a Font can
+		/// be disposed. CreateDefaultFont builds the instances.
+		/// </summary>
+		private const string DefaultFontName = "Microsoft Sans Serif";
+		private const float DefaultFontSize = 8.25f;
+
+		private Color m_ForeColor = DefaultForeColor;
+		private Color m_BackColor = DefaultBackColor;
+		private Color m_FadeColor = DefaultFadeColor;
+		private Color m_UnderlineColor = DefaultUnderlineColor;
+		/// <summary>
+		/// The initial underline style, fill style, shape and border are repeated in the
+		/// DefaultValue attributes of their properties, so change them together.
+		/// </summary>
 		private UnderlineStyle m_UnderlineStyle = UnderlineStyle.WiggleLine;
-		/// <summary>
-		/// These initial values are the defaults that the ShouldSerialize methods and DefaultValue
-		/// attributes compare against, so change them together.
-		/// </summary>
-		private Font m_Font = new Font("Microsoft Sans Serif",(float)8.25);
+		private Font m_Font = CreateDefaultFont();
 		private FillStyle m_FillStyle =  FillStyle.Fixed;
 		private Shape m_Shape =Shape.Classic;
-		private Color m_BorderColor = Color.RoyalBlue;
+		private Color m_BorderColor = DefaultBorderColor;
 		private BorderStyle m_Border = BorderStyle.None;
 
 		private event EventHandler m_InvalidateStyle;
@@ -207,7 +225,16 @@
 		/// </summary>
 		private bool ShouldSerializeForeColor()
 		{
-			return ! (ForeColor == System.Drawing.Color.Black);
+			return ! (ForeColor == DefaultForeColor);
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command. It goes through the property, so a
+		/// Label's own ForeColor follows as well.
+		/// </summary>
+		private void ResetForeColor()
+		{
+			ForeColor = DefaultForeColor;
 		}
 
 
@@ -233,7 +260,15 @@
 
 		private bool ShouldSerializeBackColor()
 		{
-			return ! (BackColor == System.Drawing.Color.Transparent);
+			return ! (BackColor == DefaultBackColor);
+		}
+
+		/// <summary>
+		/// Puts the back color back to its default and repaints.
+		/// </summary>
+		private void ResetBackColor()
+		{
+			BackColor = DefaultBackColor;
 		}
 
 		[Editor(typeof(ColorUIEditor),typeof(System.Drawing.Design.UITypeEditor)),Description("Label fade color")]
@@ -252,7 +287,15 @@
 
 		private bool ShouldSerializeFadeColor()
 		{
-			return ! (FadeColor == System.Drawing.Color.RoyalBlue);
+			return ! (FadeColor == DefaultFadeColor);
+		}
+
+		/// <summary>
+		/// Puts the fade color back to its default and repaints.
+		/// </summary>
+		private void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
 		}
 
 		[Editor(typeof(ColorUIEditor),typeof(System.Drawing.Design.UITypeEditor)),Description("Label border color")]
@@ -271,7 +314,15 @@
 
 		private bool ShouldSerializeBorderColor()
 		{
-			return ! (BorderColor == System.Drawing.Color.RoyalBlue);
+			return ! (BorderColor == DefaultBorderColor);
+		}
+
+		/// <summary>
+		/// Puts the border color back to its default and repaints.
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
 		}
 
 		/// <summary>
@@ -296,6 +347,37 @@
 			{
 				return m_Font;
 			}
+		}
+
+		/// <summary>
+		/// Builds a new Font on each call, so no two styles share a default instance that one
+		/// caller might dispose.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(DefaultFontName,DefaultFontSize);
+		}
+
+		/// <summary>
+		/// Returns true only when the font differs from the default in family, size, style, unit
+		/// or character set, so an untouched font is left out of designer code.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			// The default is the one asked to compare, because the Font setter accepts null.
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return ! defaultFont.Equals(Font);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new default font in place and repaints. The previous font is not disposed, since
+		/// its owner may still use it.
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = CreateDefaultFont();
 		}
 
 		[Editor(typeof(FillStyleEditor),typeof(System.Drawing.Design.UITypeEditor)),Description("Label fill style"),DefaultValue(FillStyle.Fixed)]
@@ -360,7 +442,15 @@
 
 		private bool ShouldSerializeUnderlineColor()
 		{
-			return ! (UnderlineColor == System.Drawing.Color.Red);
+			return ! (UnderlineColor == DefaultUnderlineColor);
+		}
+
+		/// <summary>
+		/// Puts the underline color back to its default and repaints.
+		/// </summary>
+		private void ResetUnderlineColor()
+		{
+			UnderlineColor = DefaultUnderlineColor;
 		}
 
 		[Description("Label underline style"),DefaultValue(UnderlineStyle.WiggleLine)]
